When an item is unlocked while the shop is open, or when the player taps an unlocked item that sits half past the edge, the list does not move. The item is highlighted but can stay outside the viewport. Items there are even switched off by the visibility culling, so the player never sees what they just got.

The shop should bring the affected item into view with a short, smooth glide. It should use the same centring and edge clamping the shop already uses when it opens. A drag by the player must take over at once, and a hidden shop must not keep moving.

Today the only code that positions the list is InitWith. After Select, it works out a content offset from the chosen item's anchored x, the viewport width and the whole content width. It centres the item when it can and clamps to the left or right edge when it can't. It writes that offset straight into the content's anchoredPosition and then calls OnScroll with the offset divided by the scrollable range. Unlock and the unlocked branch of SelectCallback call Select, which recolours the items and recounts the totals. Neither touches the content position.

That is a real gap, because OnScroll does more than move the scrollbar pad. It turns off every item whose viewport x falls outside the range from minus childWidth to parentWidth plus childWidth. Take a viewport of 800, items 100 wide, content 1500 wide and the content resting at 0. An item at 1000 maps to 1000, which is past 900, so it is inactive. If that item is then unlocked, Unlock saves the key, passes it on to coreLink and calls Select. The item gets selectedColor but stays switched off, off to the right. Nothing tells the player where it went.

The placement rule already exists and is the right one, so I want to reuse it rather than invent a second one. I'll pull the offset calculation out of InitWith into a helper that takes an item position and returns the content offset. That is the same if/else with the same numbers: item at 1000 gives -600, item at 1200 (at or past 1100) gives -700, and anything at or below 400 gives 0. A second helper turns an offset into the OnScroll coordinate, keeping the Math.Max(childWidth - parentWidth, 1f) guard. The explanatory comments with the worked numbers move along with the code, so they stay true.

On top of those sits one private mover that takes an item position and a flag for animation. Without animation, or when scrollDuration is zero or less, it sets anchoredPosition and calls OnScroll once, exactly as InitWith does now. InitWith then calls it with animation off and its own itemPosition. That keeps the opening behaviour as it is, including the fallback where no child matches and itemPosition stays 0, so the list rests at its left edge. One small reordering follows: OnScroll now runs before the TILES label is written rather than after. The label text does not depend on the scroll, so nothing observable changes.

For the public entry point I add a method that takes an item name and the animation flag. It looks the item up with content.transform.Find, which matters here because Find also returns inactive children, and the target is very likely one that OnScroll has turned off. RandomizeSelected already uses Find on content the same way, so the lookup style matches the file. When no child has the name, it returns false and leaves the list alone. Snapping to 0 like InitWith would be a surprising jump in the middle of play.

For the glide I use DOTween, which the file already relies on for the locked-item punch. I use DOTween.To with a getter and setter on the content's anchoredPosition.x, keeping y as it is. That is the core tween API, so it does not depend on the optional UI shortcut module. I could set ScrollRect.normalizedPosition instead, but the offsets the shop computes are in anchored pixels, and the clamping is defined in those terms. Tweening the pixel value keeps the helpers exact. Duration and ease become public fields with defaults, so shops built in code still get a sensible glide.

The culling is the part that needs care. If the content simply slides, items switched off by the last OnScroll would slide into the viewport still invisible until something else fires OnScroll. The wiring probably forwards ScrollRect.onValueChanged to OnScroll, and that likely fires when the content moves, but I don't want correctness to rest on the scroll rect's LateUpdate. So the tween calls OnScroll from its OnUpdate, with the coordinate computed from the current anchored x. DOTween runs OnUpdate on the final step as well, so the last call lands on the target coordinate. If onValueChanged also fires, OnScroll runs twice in a frame. That is harmless, since it only moves the pad and flips activeSelf when needed.

Gliding from 0 to -600 in the earlier example, OnScroll sees coordinates rising towards 600/700, about 0.857. The item at 1000 maps to 400 in the viewport at the end, well inside the range, so it is active and centred. With content 1500 and an item at 1200, the target is -700 and the final coordinate is 1, which puts the scrollbar pad centre at barWidth minus padWidth/2.

There are several ways a glide can collide with other motion. A new target while a glide runs should replace it, so the mover kills any running tween first. Leftover fling inertia from the ScrollRect would push against the tween, so I call StopMovement on the scroll rect before starting. I cache that scroll rect in InitWith next to content, since InitWith already fetches it. A drag by the player must win outright. I make the controller an IBeginDragHandler. It sits on the same GameObject as the ScrollRect, because InitWith calls GetComponent<ScrollRect>() on itself. The event system hands begin-drag to every handler on the drag target, so the controller hears it alongside the ScrollRect and kills the glide. Finally, OnDisable kills the tween so a closed shop stops writing to its content.

Keeping track of the running tween needs a small guard. I clear the field in OnKill, which also fires on normal completion because auto-kill is on. DOTween can defer a kill that happens during its own update, though. An old tween's OnKill could then arrive after a new tween has been stored and wipe out the reference. So each tween captures itself and clears the field only if the field still points at it.

Unlock calls the new method after Select, with animation on, so the recount and recolour come first and the glide follows. In SelectCallback, only the branch where an unlocked item different from selectedName is tapped gets the glide. Tapping the current item still only plays the sound, and locked and special items keep their shake or social flow. A tapped item is at least partly visible, so there the glide mostly finishes bringing an edge item fully into view.

Callers keep what they get today. GameScript calls InitWith and then reads selectedName and selectedMaterial, and those are set by Select exactly as before. The tests that unlock an item and then check total, totalExceptSpecial, unlocked and unlockedExceptSpecial are unaffected: the counters are rebuilt in Select before any scrolling starts, and the scroll never touches PlayerPrefs.

A test should pin down a few things. After InitWith on the 800/1500 layout with a target at 1000, the content should be at -600 right away. Unlocking an item at 1200 should, once the tween is completed, leave the content at -700 with that item active. A name that matches no child should return false and leave the position unchanged. Starting a drag during a glide should leave the content where the drag caught it, and a duration of 0 should move the content at once.

I also update the header comment, the OnScroll summary and the Unlock comments so they say that the list now glides to unlocked or tapped items and that OnScroll runs on every step of that glide.

@@ -5,7 +5,8 @@
  * given item, scrolls it into view and calls OnScroll. OnScroll moves the scrollbar pad and turns
  * off items outside the viewport. Select recolours the items, records the chosen name and
  * material, and recounts the totals. Unlock and SelectCallback save changes and pass them on to
- * coreLink.
+ * coreLink, then glide the list so the item sits in view. A drag by the player stops a glide that
+ * is still running.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
-public class ShopController : MonoBehaviour
+public class ShopController : MonoBehaviour, IBeginDragHandler
 {
     /// <summary>
     /// Decides whether coreLink's ball or tile methods are called, and whether InitWith writes the
@@ -36,6 +37,16 @@
     /// have run first.
     /// </summary>
     private GameObject content;
+
+    /// <summary>
+    /// Also set in InitWith. Used to stop leftover fling inertia before a glide starts.
+    /// </summary>
+    private ScrollRect scrollRect;
+
+    /// <summary>
+    /// The glide that is running, or null when none is.
+    /// </summary>
+    private Tween scrollTween;
 
     /// <summary>
     /// The item with this name is left out of lock visuals, counts and random picks, and no
@@ -63,7 +74,15 @@
     public int unlocked; public int unlockedExceptSpecial;
 
     /// <summary>
-    /// coord.x is the normalized horizontal scroll position and is clamped to 0..1.
+    /// Seconds a glide to an item takes after Unlock or a tap on an unlocked item. Zero or less
+    /// moves the content at once.
+    /// </summary>
+    public float scrollDuration = 0.35f;
+    public Ease scrollEase = Ease.OutCubic;
+
+    /// <summary>
+    /// coord.x is the normalized horizontal scroll position and is clamped to 0..1. It also runs
+    /// on every step of a glide, so items turn back on as they slide into the viewport.
     /// </summary>
     public void OnScroll (Vector2 coord)
     {   
@@ -110,7 +129,8 @@
 
     public void InitWith(string itemName)
     {
-        content = GetComponent<ScrollRect>().content.gameObject;
+        scrollRect = GetComponent<ScrollRect>();
+        content = scrollRect.content.gameObject;
 
         float itemPosition = 0f;
 
@@ -139,38 +159,115 @@
         // Select also refreshes the counters and the shop label before the scroll is placed.
         Select(itemName);
         
-        float parentWidth = content.transform.parent.GetComponent<RectTransform>().rect.width;
-        // Here childWidth is the whole content width, not the width of one item as in OnScroll.
-        float childWidth = content.GetComponent<RectTransform>().rect.width;
-        
-        // The item is centred when it can be, else the content is clamped to an edge. With parent
-        // 800 and content 1500, an item at 1000 gives -600, and an item at 1200 (≥1100) gives
-        // -700.
-        float newAncX = 0;
-        if(itemPosition > parentWidth / 2)
-        {
-            if(itemPosition < childWidth - (parentWidth / 2))
-            {
-                newAncX = -itemPosition + (parentWidth / 2) ;
-            } else 
-            {
-                newAncX = -childWidth + parentWidth;
-            }
-        }
-        
-        content.GetComponent<RectTransform>().anchoredPosition = new Vector2(newAncX, content.GetComponent<RectTransform>().anchoredPosition.y);
-        
+        // On opening the list is placed at once; only later moves glide. This also calls OnScroll.
+        MoveContentTo(itemPosition, false);
         
         // Tile shops also show the collected-word count in this object's second child.
         if(contentType == ShopContentType.TILES)
             transform.GetChild(1).GetComponent<Text>().text = (coreLink.localizer.GetLocalizedString("words_collected")).ToUpper() +": " + coreLink.wordsCollected;
 
-        // The offset is divided by the scrollable range, content less viewport, taken as at least 1
-        // so that content that just fits gives 0. With the numbers above, -700 gives 1.
-        OnScroll(new Vector2(Math.Abs(newAncX) / Math.Max(childWidth - parentWidth, 1f), 0));
-
-    }
-
+    }
+
+
+    /// <summary>
+    /// Brings the named item to the centre of the viewport, or as close as the content edges
+    /// allow, with the same placement InitWith uses. With animated true the content glides there
+    /// over scrollDuration. Returns false and leaves the list where it is when no child has that
+    /// name. InitWith must have run first.
+    /// </summary>
+    public bool ScrollTo(string itemName, bool animated)
+    {
+        // Transform.Find also returns children that OnScroll has turned off.
+        Transform item = content.transform.Find(itemName);
+
+        if(item == null) return false;
+
+        MoveContentTo(item.GetComponent<RectTransform>().anchoredPosition.x, animated);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The content offset that shows an item at itemPosition. The item is centred when it can be,
+    /// else the content is clamped to an edge. With parent 800 and content 1500, an item at 1000
+    /// gives -600, and an item at 1200 (≥1100) gives -700.
+    /// </summary>
+    float ContentOffsetFor(float itemPosition)
+    {
+        float parentWidth = content.transform.parent.GetComponent<RectTransform>().rect.width;
+        // Here childWidth is the whole content width, not the width of one item as in OnScroll.
+        float childWidth = content.GetComponent<RectTransform>().rect.width;
+
+        float newAncX = 0;
+        if(itemPosition > parentWidth / 2)
+        {
+            if(itemPosition < childWidth - (parentWidth / 2))
+            {
+                newAncX = -itemPosition + (parentWidth / 2) ;
+            } else 
+            {
+                newAncX = -childWidth + parentWidth;
+            }
+        }
+
+        return newAncX;
+    }
+
+    /// <summary>
+    /// The OnScroll coordinate for a content offset. The offset is divided by the scrollable
+    /// range, content less viewport, taken as at least 1 so that content that just fits gives 0.
+    /// With the numbers above, -700 gives 1.
+    /// </summary>
+    Vector2 ScrollCoordFor(float ancX)
+    {
+        float parentWidth = content.transform.parent.GetComponent<RectTransform>().rect.width;
+        float childWidth = content.GetComponent<RectTransform>().rect.width;
+
+        return new Vector2(Math.Abs(ancX) / Math.Max(childWidth - parentWidth, 1f), 0);
+    }
+
+    void MoveContentTo(float itemPosition, bool animated)
+    {
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        float newAncX = ContentOffsetFor(itemPosition);
+
+        // A new target replaces any glide still running.
+        StopScrollTween();
+
+        if(!animated || scrollDuration <= 0f)
+        {
+            contentRect.anchoredPosition = new Vector2(newAncX, contentRect.anchoredPosition.y);
+            OnScroll(ScrollCoordFor(newAncX));
+            return;
+        }
+
+        // Inertia left over from a fling would otherwise push against the glide.
+        if(scrollRect) scrollRect.StopMovement();
+
+        Tween tween = null;
+        tween = DOTween.To(
+                () => contentRect.anchoredPosition.x,
+                x => contentRect.anchoredPosition = new Vector2(x, contentRect.anchoredPosition.y),
+                newAncX, scrollDuration)
+            .SetEase(scrollEase)
+            // Items turned off by OnScroll must come back as they slide into the viewport.
+            .OnUpdate(() => OnScroll(ScrollCoordFor(contentRect.anchoredPosition.x)))
+            .OnKill(() =>
+            {
+                // A deferred kill of an older glide must not clear the newer one.
+                if(scrollTween == tween) scrollTween = null;
+            });
+        scrollTween = tween;
+    }
+
+    void StopScrollTween()
+    {
+        if(scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+    }
 
     public bool HasAvailableLockedItems()
     {
@@ -248,6 +345,10 @@
         }
 
         Select(itemName);
+
+        // The item may have been unlocked while it sat outside the viewport, where OnScroll keeps
+        // it turned off, so the list glides to it.
+        ScrollTo(itemName, true);
 
 
     }
@@ -272,6 +373,9 @@
             if(name != selectedName)
             {
                 Select(name);
+
+                // A tapped item that sits half past an edge is brought fully into view.
+                ScrollTo(name, true);
 
                 if(contentType == ShopContentType.BALLS)
                 {
@@ -403,4 +507,18 @@
         // The sibling label shows unlocked/total, e.g. 7/20.
         transform.parent.Find("shop_Label").gameObject.GetComponent<Text>().text = unlocked + "/" + total;
     }
+
+    /// <summary>
+    /// A drag hands the list back to the player, so a glide still running stops where it is.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        StopScrollTween();
+    }
+
+    void OnDisable()
+    {
+        // A hidden shop should not keep moving its content in the background.
+        StopScrollTween();
+    }
 }
